The minimum sample size setting currently has no effect. Every sample keeps its full size from start to finish, because no point is ever dropped. Points whose closest-point match fails the distance cutoff stay in the sample for good, and the "draw a fresh sample when too few points remain" path can never run.

Once a point's match has been rejected, that point should leave the sample. When fewer than the minimum remain, a fresh sample should be drawn. Those fresh points must be placed with the whole transform found so far, including the transform the current big iteration started from, so the fits that follow stay consistent.

Today the sample is drawn once in align, with exactly initialPointsInSample points. align already insists that this number is strictly larger than minimumPointsInSample. After that, every step that touches the sample maps it with a transform: ApplyTransformToSample inside the small iterations, and ConvergenceStepper between big iterations. A map keeps the length. So points.Length in ApplyTransformToSample and item.Length in the stepper are always initialPointsInSample, and the checks against minimumPointsInSample are always true. Both redraw branches are dead code. The doc comment of ApplyTransformToSample talks about the set falling below the minimum, but nothing in the loop ever makes it smaller.

Matches are filtered in the right place today. removeBadCorrespondences and BelowCutoffPredicate decide which pairs count, and ToTuplePairs builds the fitting input from the survivors. What is missing is that the sample itself never forgets the rejected points. They are matched again on every fit, even though they keep failing the cutoff. I want the sample to be the set of points whose match held on the last fit it took part in, so it shrinks over time until the minimum forces a redraw.

Making the redraw reachable exposes a second flaw, and I have to fix it in the same change. In RunSmallIterations, ApplyTransformToSample gets transformaccumulator from before the current fit. That value is also only the accumulation of this round, because TransformIterationStep always starts the round from transformtype.Id. A freshly drawn sample would therefore leave out two things: the partial transform item3 just fitted, and the whole transform the big iteration started from. The next fit would then be composed onto an accumulator that does not describe where those points actually are. The stepper does not have this problem: it places redrawn points with nextIterationTransform, which is the full accumulation.

To keep only the survivors I need the scene side of the surviving correspondences. ClosestCorrespondenceChooser always builds the pair as (scene point, model point), and CorrespondenceChooser uses Choose, which keeps the input order. So mapping the result of removeBadCorrespondences to first gives back the sample points themselves, in order, without the points the tree could not match and without those at or beyond the cutoff. I put this into one small static helper next to ToTuplePairs, because both the small-iteration loop and the stepper need it.

I considered a different route. runOneTransform probably already computes exactly these correspondences, so I could have it report the survivors. But it returns an IterationResult whose shape is used by the big loop, the stepper and align's callers. Widening it would change the public result type. Recomputing the matches in this class keeps every result type as it is. The cost is one extra nearest-neighbour pass over the sample per fit except the last of each round, and one more per big iteration in the stepper. Because the sample now shrinks, that pass gets cheaper as the run goes on.

In RunSmallIterations the order becomes: compose item3 onto transformaccumulator first, then filter the points the fit ran on, then hand the survivors to ApplyTransformToSample. As the accummulatedtransform argument it receives nextTransform composed after incomingTransform, which is everything found so far. I keep the Compose argument order the file already uses, newest first. ApplyTransformToSample keeps its signature and its behaviour. It maps item3 over a set that is still at or above the minimum, and otherwise draws and applies the full transform it is given. Its doc comment stays accurate. The comment above the call in RunSmallIterations, which says the accumulator from before the fit is passed, becomes false and has to be rewritten. I also update the method's summary, which says "the points are moved".

For the incoming transform, RunSmallIterations gets a new parameter ahead of transformaccumulator, and TransformIterationStep gets a matching field and constructor argument. RunBigIterations already computes incomingTransform (Id for NotStarted, Item1 of NotYetConverged) and passes it to CreateTransformIterationStep as incomingaccumulator, but that method ignores it today. I change that parameter's type from b to a and forward it. The only call site uses b = a, so it still compiles unchanged. The generic b stays in the method's parameter list so the call keeps its form. The accumulation still starts from transformtype.Id, so the transform and residual that RunSmallIterations returns mean exactly what they mean now. The incoming transform is used only to place freshly drawn points.

ConvergenceStepper needs the same filtering, or the point set in the status would never shrink across big iterations. It gets parameterD and correspondences as extra constructor arguments and fields, and CreateConvergenceStepper passes them on. The new arguments go at the end so the existing ones keep their positions, and RunBigIterations supplies them. Inside Invoke, I filter the points the round started from, the ones it already maps by item5, before the size check. Survivors at or above the minimum are mapped by item5 onto the new frame. Otherwise the existing redraw with nextIterationTransform runs unchanged. I rewrite the comment above that block, because it currently says the round's starting points are moved as they are.

Here is a worked example with initialPointsInSample 100, minimumPointsInSample 50 and lengthOfConvergenceCheckSequence 2. Today every fit in every round works on the same 100 points, whatever happens to their matches. With the change, suppose the first fit of a round keeps 70 matches below the cutoff. The second fit then runs on those 70 points, moved by its item3. If only 45 of them survive that fit, 45 is below 50, so 100 fresh scene points are drawn. They are moved by the composition of the two partial transforms after the incoming transform. The third fit runs on those 100.

A second example shows the placement fix. Take the second big iteration with incoming transform T1, and a redraw after its first fit P1. The present argument would place the fresh points with Id, so they stay in raw scene coordinates, while the accumulator already says T1 then P1. The new argument places them with P1 applied after T1, which matches the accumulator.

Edge cases. If the tree matches nothing, or every match sits at or beyond the cutoff, the survivor array is empty. Its length 0 is below any positive minimum, and align guarantees the minimum is positive, so a redraw follows instead of a fit on nothing. removeBadCorrespondences is called on exactly the correspondences that runOneTransform probably already filters for the same points, so the extra call probably adds no new failure for odd inputs such as an empty set. That still has to be checked against maxTolerableDistance. The last fit of a round (n == 0) returns at once without filtering, and the stepper does the filtering at the round boundary. When lengthOfConvergenceCheckSequence is 0, the stepper is the only place that filters. When every match survives, the kept array has the same length and order as the sample, so the mapping is exactly what it is today, apart from the extra matching pass.

Nothing outside this class should notice a signature change except through internal members: align keeps its parameters and result type. RunSmallIterations, CreateTransformIterationStep and CreateConvergenceStepper do change. Anything else in the assembly that calls them would need the new arguments, so that still has to be checked. The shared Random keeps serving every draw, so redraws remain unseeded as before.

A test should use a small translation-only transform type and a tree in which a known handful of scene points have their nearest model point far away. It should check that the point set carried in NotYetConverged loses exactly those points. It should then lower the survivors below minimumPointsInSample and check that the next set has initialPointsInSample points, each equal to a scene point moved by the full accumulated translation, including the big iteration's incoming one. A third case, where every match survives, should show the sample length staying at initialPointsInSample throughout.

@@ -110,6 +110,24 @@
         }
 
         /// <summary>
+        /// Keeps the points of a sample whose closest-point match survives removeBadCorrespondences
+        /// with parameterD, in their original order. first is the scene side of every
+        /// correspondence, so the result holds the sample points themselves. Points the tree cannot
+        /// match and points whose match lies at or beyond the cutoff are both left out.
+        /// </summary>
+        internal static PointsLib.I3DCoordinate[] KeepMatchedPoints(double parameterD,
+            FSharpFunc<PointsLib.I3DCoordinate[], Correspondence[]> correspondences, PointsLib.I3DCoordinate[] points)
+        {
+            Correspondence[] kept = removeBadCorrespondences(parameterD, correspondences.Invoke(points));
+            PointsLib.I3DCoordinate[] result = new PointsLib.I3DCoordinate[kept.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = kept[i].first;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Produces the point set for the next small iteration. While the current set still has
         /// minimumPointsInSample points or more, only the latest partial transform is mapped over
         /// it, in parallel, because those points already carry the earlier steps. Below that size
@@ -150,11 +168,13 @@
             CreateTransformIterationStep<a, b, c, d, e, f>(
             ParametrizedPointTransformType<a> transformtype, int lengthOfConvergenceCheckSequence, IEnumerable<I3DCoordinate> scene,
             double parameterD, int initialPointsInSample, int minimumPointsInSample, int maxSmallIterations, double epsForDerivative,
-            Random ran, FSharpFunc<PointsLib.I3DCoordinate[], Correspondence[]> correspondences, b incomingaccumulator)
-        {
+            Random ran, FSharpFunc<PointsLib.I3DCoordinate[], Correspondence[]> correspondences, a incomingaccumulator)
+        {
+            // incomingaccumulator is the transform the big iteration starts from. The step uses it
+            // only to place freshly drawn points.
             return new ZhangICP.TransformIterationStep<a, c, d, e, f>(transformtype, lengthOfConvergenceCheckSequence, scene,
                 parameterD, initialPointsInSample, minimumPointsInSample,
-                maxSmallIterations, epsForDerivative, ran, correspondences);
+                maxSmallIterations, epsForDerivative, ran, correspondences, incomingaccumulator);
         }
 
         /// <summary>
@@ -169,10 +189,11 @@
             CreateConvergenceStepper<a, b, c, d>(
             ParametrizedPointTransformType<a> transformtype, double largeStepCutoff, IEnumerable<I3DCoordinate> scene,
             int initialPointsInSample, int minimumPointsInSample, Random ran,
-            Iteration.ConvergenceStatus<b, Tuple<a, Tuple<PointsLib.I3DCoordinate[], double>>, PointsLib.I3DCoordinate[]> convergenceStatus)
+            Iteration.ConvergenceStatus<b, Tuple<a, Tuple<PointsLib.I3DCoordinate[], double>>, PointsLib.I3DCoordinate[]> convergenceStatus,
+            double parameterD, FSharpFunc<PointsLib.I3DCoordinate[], Correspondence[]> correspondences)
         {
             return new ZhangICP.ConvergenceStepper<a, b, c, d>(transformtype, largeStepCutoff, scene, initialPointsInSample,
-                minimumPointsInSample, ran, convergenceStatus);
+                minimumPointsInSample, ran, convergenceStatus, parameterD, correspondences);
         }
 
         /// <summary>
@@ -231,7 +252,8 @@
                 // against.
                 convergenceStatus = ZhangICP.CreateConvergenceStepper<a,
                     Tuple<a, Tuple<PointsLib.I3DCoordinate[], double>>, int, PointsLib.I3DCoordinate[]>(transformtype, largeStepCutoff,
-                    scene, initialPointsInSample, minimumPointsInSample, ran, convergenceStatus).Invoke(iterationResult);
+                    scene, initialPointsInSample, minimumPointsInSample, ran, convergenceStatus,
+                    parameterD, correspondences).Invoke(iterationResult);
                 n--;
             }
         }
@@ -287,8 +309,12 @@
         /// Runs runOneTransform once for each value of n down to 0, which is
         /// lengthOfConvergenceCheckSequence + 1 fits when started as TransformIterationStep does.
         /// After each fit but the last, the partial transform is composed onto
-        /// transformaccumulator, its residual is added to residualaccumulator, and the points are
-        /// moved by ApplyTransformToSample. The last fit returns the composed transform with the
+        /// transformaccumulator, its residual is added to residualaccumulator, the points whose
+        /// match fails the cutoff are dropped, and the rest are moved by ApplyTransformToSample.
+        /// When fewer than minimumPointsInSample remain, a fresh sample is placed with everything
+        /// composed in this round applied after incomingTransform, the transform the big iteration
+        /// started from. incomingTransform is not part of the returned transform. The last fit
+        /// returns the composed transform with the
         /// mean residual over all fits, keeping that fit's Converged or TimedOut case. Example:
         /// length 2 with residuals 0.3, 0.2 and 0.1 gives (0.1 + 0.5) / 3 = 0.2.
         /// </summary>
@@ -298,7 +324,7 @@
             double parameterD, int initialPointsInSample, int minimumPointsInSample, int maxSmallIterations, double epsForDerivative,
             Random ran, FSharpFunc<PointsLib.I3DCoordinate[], Correspondence[]> correspondences,
             PointsLib.I3DCoordinate[] points,
-            a transformaccumulator, double residualaccumulator, int n)
+            a incomingTransform, a transformaccumulator, double residualaccumulator, int n)
         {
             while (true)
             {
@@ -343,13 +369,16 @@
                     // Only Converged and TimedOut are expected from runOneTransform.
                     throw new InvalidOperationException("This should never happen. There is something wrong with the logic of the code");
                 }
-                // ApplyTransformToSample receives the accumulator from before this fit and uses it
-                // only when it has to draw a fresh sample.
-                PointsLib.I3DCoordinate[] nextPoints = ZhangICP.ApplyTransformToSample<a>(transformtype, scene, initialPointsInSample, minimumPointsInSample, ran, item3,
-                    transformaccumulator, points);
                 // Compose takes the newest partial transform first and the accumulated one second,
                 // the same order used in ConvergenceStepper.
                 a nextTransform = FSharpFunc<a, a>.InvokeFast<a>(transformtype.Compose, item3, transformaccumulator);
+                // Only points whose match survived the cutoff go on, since the others took no part
+                // in this fit. If too few remain, ApplyTransformToSample draws fresh scene points
+                // and uses the full transform so far, this round's including item3 applied after
+                // incomingTransform.
+                PointsLib.I3DCoordinate[] matchedPoints = ZhangICP.KeepMatchedPoints(parameterD, correspondences, points);
+                PointsLib.I3DCoordinate[] nextPoints = ZhangICP.ApplyTransformToSample<a>(transformtype, scene, initialPointsInSample, minimumPointsInSample, ran, item3,
+                    FSharpFunc<a, a>.InvokeFast<a>(transformtype.Compose, nextTransform, incomingTransform), matchedPoints);
                 double nextResidual = residualaccumulator + item4;
                 n--;
                 residualaccumulator = nextResidual;
@@ -657,12 +686,15 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<PointsLib.I3DCoordinate[], Correspondence[]> correspondences;
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public a incomingTransform;
+
             [DebuggerNonUserCode]
             internal TransformIterationStep(ParametrizedPointTransformType<a> transformtype,
                 int lengthOfConvergenceCheckSequence, IEnumerable<I3DCoordinate> scene,
                 double parameterD, int initialPointsInSample, int minimumPointsInSample,
                 int maxSmallIterations, double epsForDerivative, Random ran,
-                FSharpFunc<PointsLib.I3DCoordinate[], Correspondence[]> correspondences)
+                FSharpFunc<PointsLib.I3DCoordinate[], Correspondence[]> correspondences, a incomingTransform)
             {
                 this.transformtype = transformtype;
                 this.lengthOfConvergenceCheckSequence = lengthOfConvergenceCheckSequence;
@@ -674,6 +706,7 @@
                 this.epsForDerivative = epsForDerivative;
                 this.ran = ran;
                 this.correspondences = correspondences;
+                this.incomingTransform = incomingTransform;
             }
 
             public override Iteration.IterationResult<a, Tuple<double, int>, double> Invoke(
@@ -708,7 +741,7 @@
                 return ZhangICP.RunSmallIterations<a>(
                     transformtype, this.lengthOfConvergenceCheckSequence, scene,
                     parameterD, initialPointsInSample, minimumPointsInSample,
-                    maxSmallIterations, epsForDerivative, ran, correspondences, result,
+                    maxSmallIterations, epsForDerivative, ran, correspondences, result, this.incomingTransform,
                     transformtype.Id, 0.0, this.lengthOfConvergenceCheckSequence);
             }
         }
@@ -743,11 +776,18 @@
 
             public Iteration.ConvergenceStatus<b, Tuple<a, Tuple<PointsLib.I3DCoordinate[], double>>, PointsLib.I3DCoordinate[]> convergenceStatus;
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public double parameterD;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<PointsLib.I3DCoordinate[], Correspondence[]> correspondences;
+
             [DebuggerNonUserCode]
             internal ConvergenceStepper(ParametrizedPointTransformType<a> transformtype, double largeStepCutoff,
                 IEnumerable<I3DCoordinate> scene,
                 int initialPointsInSample, int minimumPointsInSample, Random ran,
-                Iteration.ConvergenceStatus<b, Tuple<a, Tuple<PointsLib.I3DCoordinate[], double>>, PointsLib.I3DCoordinate[]> convergenceStatus)
+                Iteration.ConvergenceStatus<b, Tuple<a, Tuple<PointsLib.I3DCoordinate[], double>>, PointsLib.I3DCoordinate[]> convergenceStatus,
+                double parameterD, FSharpFunc<PointsLib.I3DCoordinate[], Correspondence[]> correspondences)
             {
                 this.transformtype = transformtype;
                 this.largeStepCutoff = largeStepCutoff;
@@ -756,6 +796,8 @@
                 this.minimumPointsInSample = minimumPointsInSample;
                 this.ran = ran;
                 this.convergenceStatus = convergenceStatus;
+                this.parameterD = parameterD;
+                this.correspondences = correspondences;
             }
 
             public override Iteration.ConvergenceStatus<Tuple<a, Tuple<PointsLib.I3DCoordinate[], double>>, Tuple<a, Tuple<PointsLib.I3DCoordinate[], double>>, d> Invoke(
@@ -825,13 +867,15 @@
                 // Newest transform first, then the accumulated one, as in RunSmallIterations.
                 a nextIterationTransform = FSharpFunc<a, a>.InvokeFast<a>(this.transformtype.Compose, item5, previousTransform);
                 PointsLib.I3DCoordinate[] array;
-                // With enough points, the points the round started from are moved by the round's
-                // transform only, since they already carry previousTransform. With too few, a
-                // fresh untransformed scene sample is drawn and given nextIterationTransform, the
-                // whole accumulated transform.
-                if (item.Length >= this.minimumPointsInSample)
-                {
-                    array = ArrayModule.Parallel.Map<I3DCoordinate, I3DCoordinate>(transformtype.Apply.Invoke(item5), item);
+                // Of the points the round started from, only those whose match survives the cutoff
+                // are kept. With enough of them, they are moved by the round's transform only,
+                // since they already carry previousTransform. With too few, a fresh untransformed
+                // scene sample is drawn and given nextIterationTransform, the whole accumulated
+                // transform.
+                PointsLib.I3DCoordinate[] matchedPoints = ZhangICP.KeepMatchedPoints(this.parameterD, this.correspondences, item);
+                if (matchedPoints.Length >= this.minimumPointsInSample)
+                {
+                    array = ArrayModule.Parallel.Map<I3DCoordinate, I3DCoordinate>(transformtype.Apply.Invoke(item5), matchedPoints);
                 }
                 else
                 {
